When the recording frame is moved or resized and the pointer goes past a limit (a window edge or the minimum size), the frame stops, but it starts following again as soon as the pointer turns back. From then on the grabbed edge, corner or frame body is no longer under the pointer, and returning the pointer to the press position does not bring back the original frame. Moving and all eight resize directions should keep the grabbed part under the pointer whenever the limits allow. The limits, the minimum size and the way drags start and end must stay as they are.

I start with what a move or resize does today. A press on the frame body or on a border stores the pointer position in mouseStartPoint and sets State. Each MouseMove then takes the difference between the current pointer and mouseStartPoint, applies it to the current FrameRect, limits the result, and overwrites mouseStartPoint with the current pointer. So the drag is a chain of small steps, each resting on the limited result of the step before.

That chain is the cause of the problem. When a limit swallows part of a step, the swallowed distance is forgotten, because mouseStartPoint moves on to the pointer anyway. As long as no limit is hit, the steps add up to the full pointer movement and nobody can tell. Once one is hit, the frame and the pointer are permanently out of step by the amount that was cut off, until the button is released.

Take a frame with Top 50 and Bottom 200, grabbed on its top border at Y 50. The pointer goes to 230, so the present code computes 230 and clamps it to 169. It then moves back to 220, and the present code takes 10 off 169 and gives 159, although the pointer is still well below the edge. If the pointer goes back to 50 in one event from 230, the present code computes 169 minus 180, which is -11, and clamps that to 0. The user is back at the press position, but the frame has grown to the top of the window.

Measuring the whole drag from the press gives a different picture. At 230 the movement is 180, the edge would be at 230, and the clamp gives 169 as before. At 220 the edge would be at 220 and stays at 169. At 50 the movement is zero and Top is 50 again. The edge waits at its limit until the pointer comes back to it, then follows it exactly.

Moving the frame has the same fault. With Left 100 and a press at X 150, going to X 20 asks for Left -30, which is slid back to 0. Returning to 150 now adds 130 to 0 and leaves Left at 130, so the frame has shifted by 30 although the pointer has not. Measured from the press, the same round trip ends at 100. The comment in the MovingFrame case presents the moving start point as a way to avoid a jump when the pointer comes back. A fixed start does not jump either: the frame rests at the window edge and picks up when the grabbed spot is reached again.

So I need two fixed facts per drag: where the pointer was pressed and what the frame was at that moment. The first is already there in mouseStartPoint, provided MouseMove stops rewriting it. The second needs a new field, frameRectAtDragStart. Both must be set together, because a stale frame paired with a fresh press point would throw the frame somewhere else on the first move.

I consider keeping the stepwise scheme and advancing mouseStartPoint only by the distance the frame really moves. That would also work, but it needs the applied delta worked out per axis and per edge, and for a move it would have to be read back from what MoveInsideRect returns. Starting from the press state makes each position a plain function of the current pointer, so the order and number of mouse events no longer matter. That is easier to reason about and to test.

The nine press handlers for the body and the borders share the same condition, the same conversion of the press position and the same two assignments, apart from the state they enter. Adding a third assignment nine times invites one being missed later, so I put the press into BeginFrameDrag, which takes the target state. The handlers keep their names and parameters, so the commands generated from them stay the same for any binding. The test for a left press while Selected moves into the helper unchanged, and a press with another button or in another state is still ignored there.

The eight resize cases fall into two independent questions: does the left or the right edge follow the pointer, and does the top or the bottom. GetResizedFrameRect answers each with its own switch, so a corner state appears in both and a side state in only one. This leaves four clamps in place of one or two in every case. Their bounds are the same: 0 and the opposite edge minus 31 for left and top, the opposite edge plus 31 and the observed size minus one for right and bottom. An edge that is not dragged keeps its value from the press.

The corners gain something specific from the axes being separate. If a top-left drag runs past the minimum height but still has room in width, Left keeps following while Top waits, and neither affects how the other resumes. The bounds also stay sound, because each clamp reads the opposite edge, and no state drags both edges of one axis. The order in which the two switches run therefore does not matter.

GetMovedFrameRect offsets the pressed frame by the full movement and hands it to the same MoveInsideRect call with the same bounds. One difference deserves a check: the rectangle passed in can now lie much further outside the window than a single step would put it, since the pointer can probably travel well beyond the window during a drag. The call is described here as sliding a rectangle back inside, so distance should not matter, but I want to confirm that it places a far-away rectangle at the near edge with its size intact.

The press point is converted to the coordinates of the reference visual, while MouseMove asks for a position relative to the root. If those two ever differ by a constant offset, the present code takes it in once, on the first move. The new code has the same offset in its total movement, again exactly once, so nothing gets worse. I leave both conversions alone. Selecting is also untouched, as its start point is already a fixed anchor and its end point is limited separately.

Something could in principle change FrameRect from outside while a drag is running, since the property can be set. Today the next move would build on that new value; afterwards the next move recomputes from the pressed frame and replaces it. I think that is right for a drag in progress, and I doubt anything relies on the old effect, but it is worth a look at whatever assigns the property. The window limits are still read on every move, so a change in the observed size during a drag is respected at once. The descriptions of mouseStartPoint and of MouseDownInsideFrame have to follow, since both would otherwise describe the stepwise scheme.

Tests should pin round trips. For each of the eight resize states and for a move, press, go past a limit, come back to the press position, and expect exactly the starting frame. A second check should stop partway back, still beyond the limit, and expect the frame to remain at it, as with 169 in the example. A third should run a drag that never meets a limit and expect the same result whether the pointer arrives in one event or in many. Lastly, a second drag after a first one should start from the frame the first one left behind, which shows that the stored frame is refreshed at every press.

@@ -217,10 +217,15 @@
     public partial class VideoRecordingFrameWindowVM
     {
         /// <summary>
-        /// During Selecting this is the fixed anchor of the drag; while moving or resizing it is
-        /// reset on every move so each delta is measured from the previous event.
+        /// Where the current drag was pressed. It stays fixed until the next press, both as the
+        /// anchor of a selection and as the origin that a move or resize is measured from.
         /// </summary>
         private Point mouseStartPoint;
+        /// <summary>
+        /// FrameRect as it was when the current move or resize was pressed. Every position during
+        /// the drag is computed from it, so distance cut off by a limit is not lost.
+        /// </summary>
+        private Rect frameRectAtDragStart;
         /// <summary>
         /// Last pointer position; EnsureFrameSizeNotLessThanMinimum reads it on release.
         /// </summary>
@@ -262,17 +267,13 @@
         }
 
         /// <summary>
-        /// Like the border handlers below, this only records the press point and picks a mode;
-        /// MouseMove does the work and MouseUp returns to Selected.
+        /// Like the border handlers below, this only records the start of the drag and picks a
+        /// mode; MouseMove does the work and MouseUp returns to Selected.
         /// </summary>
         [RelayCommand]
         private void MouseDownInsideFrame(MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.MovingFrame;
-            }
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.MovingFrame);
         }
 
         /// <summary>
@@ -282,80 +283,63 @@
         [RelayCommand]
         private void MouseDownFrameBorderTopLeft(MouseButtonEventArgs e)
         {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameTopLeft);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderTop(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameTop);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderTopRight(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameTopRight);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderRight(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameRight);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderBottomRight(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameBottomRight);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderBottom(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameBottom);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderBottomLeft(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameBottomLeft);
+        }
+
+        [RelayCommand]
+        private void MouseDownFrameBorderLeft(MouseButtonEventArgs e)
+        {
+            BeginFrameDrag(e, VideoRecordingFrameWindowState.ResizingFrameLeft);
+        }
+
+        /// <summary>
+        /// Starts a move or resize on a left press while Selected and ignores any other press. The
+        /// press point and the frame are recorded together, because MouseMove measures the whole
+        /// drag from this pair.
+        /// </summary>
+        private void BeginFrameDrag(MouseButtonEventArgs e, VideoRecordingFrameWindowState dragState)
+        {
             if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
             {
                 mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameTopLeft;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderTop(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameTop;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderTopRight(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameTopRight;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderRight(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameRight;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderBottomRight(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameBottomRight;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderBottom(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameBottom;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderBottomLeft(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameBottomLeft;
-            }
-        }
-
-        [RelayCommand]
-        private void MouseDownFrameBorderLeft(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && State == VideoRecordingFrameWindowState.Selected)
-            {
-                mouseStartPoint = (e.Source as Visual).TransformToAncestor(visual).Transform(e.GetPosition(e.Source as IInputElement));
-                State = VideoRecordingFrameWindowState.ResizingFrameLeft;
+                frameRectAtDragStart = FrameRect;
+                State = dragState;
             }
         }
 
@@ -420,88 +404,22 @@
                 case VideoRecordingFrameWindowState.MovingFrame:
                     {
                         mouseEndPoint = e.GetPosition(null);
-                        var newFrameRect = FrameRect;
-                        // Applies the movement since the previous event, then slides the frame
-                        // back inside the window. The start point is updated even when the clamp
-                        // stopped the frame, so the frame does not jump when the pointer comes
-                        // back.
-                        newFrameRect.Offset(mouseEndPoint.X - mouseStartPoint.X, mouseEndPoint.Y - mouseStartPoint.Y);
-                        newFrameRect = WpfHelpers.MoveInsideRect(newFrameRect, new Rect(0, 0, WindowObservedWidth - 1, WindowObservedHeight - 1));
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = newFrameRect;
+                        // The start point is left alone here and below, so the movement is always
+                        // the whole distance from the press.
+                        FrameRect = GetMovedFrameRect(mouseEndPoint - mouseStartPoint);
                         break;
                     }
                 case VideoRecordingFrameWindowState.ResizingFrameTopLeft:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        // Each edge is clamped between the window boundary and 31 units from the
-                        // opposite edge. With Top 50, Bottom 200 and the pointer 180 down, Top
-                        // would be 230 and is clamped to 169, leaving 32 inclusive rows.
-                        var top = MathEx.Clamp(FrameRect.Top + (mouseEndPoint.Y - mouseStartPoint.Y), 0, FrameRect.Bottom - 31);
-                        var left = MathEx.Clamp(FrameRect.Left + (mouseEndPoint.X - mouseStartPoint.X), 0, FrameRect.Right - 31);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(new Point(left, top), FrameRect.BottomRight);
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameTop:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        var top = MathEx.Clamp(FrameRect.Top + (mouseEndPoint.Y - mouseStartPoint.Y), 0, FrameRect.Bottom - 31);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(new Point(FrameRect.Left, top), FrameRect.BottomRight);
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameTopRight:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        var top = MathEx.Clamp(FrameRect.Top + (mouseEndPoint.Y - mouseStartPoint.Y), 0, FrameRect.Bottom - 31);
-                        // Right edges are clamped between Left + 31 and the window's last column.
-                        var right = MathEx.Clamp(FrameRect.Right + (mouseEndPoint.X - mouseStartPoint.X), FrameRect.Left + 31, WindowObservedWidth - 1);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(new Point(FrameRect.Left, top), new Point(right, FrameRect.Bottom));
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameRight:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        var right = MathEx.Clamp(FrameRect.Right + (mouseEndPoint.X - mouseStartPoint.X), FrameRect.Left + 31, WindowObservedWidth - 1);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(FrameRect.TopLeft, new Point(right, FrameRect.Bottom));
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameBottomRight:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        // Bottom edges are clamped between Top + 31 and the window's last row.
-                        var bottom = MathEx.Clamp(FrameRect.Bottom + (mouseEndPoint.Y - mouseStartPoint.Y), FrameRect.Top + 31, WindowObservedHeight - 1);
-                        var right = MathEx.Clamp(FrameRect.Right + (mouseEndPoint.X - mouseStartPoint.X), FrameRect.Left + 31, WindowObservedWidth - 1);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(FrameRect.TopLeft, new Point(right, bottom));
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameBottom:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        var bottom = MathEx.Clamp(FrameRect.Bottom + (mouseEndPoint.Y - mouseStartPoint.Y), FrameRect.Top + 31, WindowObservedHeight - 1);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(FrameRect.TopLeft, new Point(FrameRect.Right, bottom));
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameBottomLeft:
-                    {
-                        mouseEndPoint = e.GetPosition(null);
-                        var bottom = MathEx.Clamp(FrameRect.Bottom + (mouseEndPoint.Y - mouseStartPoint.Y), FrameRect.Top + 31, WindowObservedHeight - 1);
-                        var left = MathEx.Clamp(FrameRect.Left + (mouseEndPoint.X - mouseStartPoint.X), 0, FrameRect.Right - 31);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(new Point(left, FrameRect.Top), new Point(FrameRect.Right, bottom));
-                        break;
-                    }
                 case VideoRecordingFrameWindowState.ResizingFrameLeft:
                     {
                         mouseEndPoint = e.GetPosition(null);
-                        var left = MathEx.Clamp(FrameRect.Left + (mouseEndPoint.X - mouseStartPoint.X), 0, FrameRect.Right - 31);
-                        mouseStartPoint = mouseEndPoint;
-                        FrameRect = new Rect(new Point(left, FrameRect.Top), FrameRect.BottomRight);
+                        FrameRect = GetResizedFrameRect(State, mouseEndPoint - mouseStartPoint);
                         break;
                     }
             }
@@ -630,6 +548,66 @@
         }
 
         /// <summary>
+        /// Offsets the frame recorded at the press by the whole pointer movement, then slides it
+        /// back inside the window. A frame stopped at a window edge stays there until the pointer
+        /// is back over the spot where it was grabbed.
+        /// </summary>
+        private Rect GetMovedFrameRect(Vector movement)
+        {
+            var rect = frameRectAtDragStart;
+            rect.Offset(movement);
+            return WpfHelpers.MoveInsideRect(rect, new Rect(0, 0, WindowObservedWidth - 1, WindowObservedHeight - 1));
+        }
+
+        /// <summary>
+        /// Applies the whole pointer movement to the dragged edges of the frame recorded at the
+        /// press; the other edges keep their recorded values. Each dragged edge is clamped between
+        /// the window boundary and 31 units from the opposite edge. With Top 50, Bottom 200 and the
+        /// pointer 180 down, Top would be 230 and is clamped to 169, leaving 32 inclusive rows.
+        /// </summary>
+        private Rect GetResizedFrameRect(VideoRecordingFrameWindowState resizingState, Vector movement)
+        {
+            var left = frameRectAtDragStart.Left;
+            var top = frameRectAtDragStart.Top;
+            var right = frameRectAtDragStart.Right;
+            var bottom = frameRectAtDragStart.Bottom;
+
+            // The axes are independent: a corner state appears in both switches, a side state in
+            // only one.
+            switch (resizingState)
+            {
+                case VideoRecordingFrameWindowState.ResizingFrameTopLeft:
+                case VideoRecordingFrameWindowState.ResizingFrameLeft:
+                case VideoRecordingFrameWindowState.ResizingFrameBottomLeft:
+                    left = MathEx.Clamp(left + movement.X, 0, right - 31);
+                    break;
+                case VideoRecordingFrameWindowState.ResizingFrameTopRight:
+                case VideoRecordingFrameWindowState.ResizingFrameRight:
+                case VideoRecordingFrameWindowState.ResizingFrameBottomRight:
+                    // The upper limit is the window's last column.
+                    right = MathEx.Clamp(right + movement.X, left + 31, WindowObservedWidth - 1);
+                    break;
+            }
+
+            switch (resizingState)
+            {
+                case VideoRecordingFrameWindowState.ResizingFrameTopLeft:
+                case VideoRecordingFrameWindowState.ResizingFrameTop:
+                case VideoRecordingFrameWindowState.ResizingFrameTopRight:
+                    top = MathEx.Clamp(top + movement.Y, 0, bottom - 31);
+                    break;
+                case VideoRecordingFrameWindowState.ResizingFrameBottomLeft:
+                case VideoRecordingFrameWindowState.ResizingFrameBottom:
+                case VideoRecordingFrameWindowState.ResizingFrameBottomRight:
+                    // The upper limit is the window's last row.
+                    bottom = MathEx.Clamp(bottom + movement.Y, top + 31, WindowObservedHeight - 1);
+                    break;
+            }
+
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>
         /// Runs in screen units after a drag. Each axis shorter than the minimum is lengthened in
         /// the direction of the drag, then the rectangle is slid inside the window so growth near
         /// an edge does not leave it.
